When a code window issues a second read or configuration request before the first one has answered, both answers are delivered to the caller in whatever order the server returns them. A slow, older response can therefore arrive last and replace newer data in the window with stale data. The client should deliver only the answer to the most recent read, and likewise for configuration requests, silently dropping answers to requests that have since been superseded. Errors should still be reported as today, and server actions should keep delivering every result.

Today `ReadAsync` builds a new `CodeWindowServiceProxy` for every call and hands it a lambda. That lambda checks only `mIsDisposed` and `CancellationToken.IsCancellationRequested` before invoking the caller's callback. `ReadConfigAsync` does the same, except that it checks only `mIsDisposed`. Neither records anything about the request itself, so two overlapping calls produce two independent lambdas, and each fires whenever its response arrives. The client has no notion of which request is current.

That is the weakness. Suppose the window calls `ReadAsync` with parameters A and then, before A returns, calls it again with parameters B, for example after the user changes a selection. If B's response comes back first and A's comes back second, the caller's callback runs with B's entity and then with A's. The window ends up showing A, the data for the request the user already moved past. Configuration has the same shape: a reload started after an older one can be overwritten by the older reply.

The fix I want is "latest request wins" per kind of read. I give the client two counters, `mReadRequestId` and `mConfigRequestId`. Each `ReadAsync` call takes `Interlocked.Increment(ref mReadRequestId)` as its own id and captures it in the lambda. When the response arrives, the lambda delivers it only if the counter still equals that id, meaning no later read has started in the meantime. `ReadConfigAsync` does the same with its own counter. A small private static helper, `IsLatestRequest(ref int, int)`, does the comparison with `Volatile.Read`, so the check reads the current counter value even when the callback runs on another thread. `Interlocked` and `Volatile` both live in `System.Threading`, which is already imported.

With the example above the values are easy to follow. A gets id 1 and B gets id 2, leaving the counter at 2. B's response checks 2 == 2 and is delivered. A's response checks 2 == 1 and is dropped. Under the present lines both would be delivered, A last. For the common case of a single outstanding read, the id equals the counter, the counter stays at that value, and the callback fires exactly as it does now.

I considered keeping one shared counter for reads and configuration, but the two requests return different things to different callbacks. A config reload should not suppress an entity read or the other way round, so separate counters are correct. I also considered letting `ExecuteActionAsync` bump the read counter so a read started before an action cannot land after it. I decided against it. A caller waiting on that read's callback, for instance to finish loading the window, would never hear back, and that is a worse failure than a briefly stale view. Actions also each have their own side effect and their own result that `entity.PropagateResultEntity` must apply. So `ExecuteActionAsync` stays untouched, and every action result is still propagated and delivered.

Errors are a deliberate choice too. The exception callback is passed straight into the proxy constructor as `exceptionCallback ?? mExceptionCallback`, and I leave that expression alone. Wrapping it would mean substituting a non-null lambda where a null may be passed today, and the proxy probably treats a null handler differently. So an error from a superseded read is still reported. The task says so explicitly, and I write it in the comment next to the new id.

The existing conditions stay as they are. The read lambda keeps both the dispose and cancellation checks and adds the supersession check with `&&`. The config lambda keeps checking only dispose, plus supersession, so a config result is still delivered after cancellation. The comment in that lambda currently says "Only dispose is checked here", which would become false, so I reword it to mention supersession. The class summary and the two method summaries also get a sentence describing the new dropping rule, so a reader of the documentation learns that only the newest read answers.

Edge cases: the counters are plain `int` and `Interlocked.Increment` wraps on overflow. The test is pure equality, not ordering, so after wrap-around the newest id still matches the counter and older ones still do not. A response that arrives after a later request was started but failed is also dropped. That is intended, because the later request's error goes to its exception callback. Passing `ref mReadRequestId` from inside the lambda is legal because it is a field reached through the captured instance, not a ref local.

For callers nothing changes in signatures. `CodeWindowBase` still constructs the client with a name, token and handler, still calls `ReadAsync(ServerParam, callback, ShowExceptionWindow)`, and still calls `ExecuteActionAsync`. The only observable difference is that an older read's callback no longer fires once a newer read has been issued.

A test should pin down the ordering case. Start two reads on one client, complete the second one first and the first one second, and assert that the callback ran once with the second entity. It should assert the same for two config reads. A single read should still be delivered. A superseded read that fails should still reach the exception callback. An action issued between two reads should still deliver its result. Finally, a config result after cancellation should still arrive when it is the latest request.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Client for a code window's server calls. Results that arrive after dispose or cancellation
-    /// are dropped.
+    /// are dropped. When reads of the same kind overlap, only the result of the most recent request
+    /// is delivered; results of superseded reads are dropped.
     /// </summary>
     public class CodeWindowServiceClient : AbstractServiceClient
     {
+        #region Campi
+
+        /// <summary>
+        /// Identificativo dell'ultima richiesta di lettura avviata con ReadAsync
+        /// </summary>
+        private int mReadRequestId;
+
+        /// <summary>
+        /// Identificativo dell'ultima richiesta di configurazione avviata con ReadConfigAsync
+        /// </summary>
+        private int mConfigRequestId;
+
+        #endregion
+
+
         #region Inizializzazione
 
         public CodeWindowServiceClient(string itemName, CancellationToken token, Action<Exception> exceptionHandler = null)
@@ -48,7 +64,8 @@
         }
 
         /// <summary>
-        /// Legge le informazioni dello legacy template richiesto
+        /// Legge le informazioni dello legacy template richiesto.
+        /// Se nel frattempo viene avviata un'altra lettura, il risultato di questa viene scartato.
         /// </summary>
         /// <param name="callback">Procedura da eseguire al termine della lettura</param>
         public void ReadAsync(GenericParamEntity param, Action<AbstractCodeWindowEntity> callback, Action<Exception> exceptionCallback = null)
@@ -56,9 +73,13 @@
             // Errors go to the per-call callback when one is given, otherwise to the constructor's
             // callback.
             CodeWindowServiceProxy proxy = new CodeWindowServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
+            // Each read gets a new id; a result is delivered only if no later read has been
+            // started in the meantime, so an older, slower response cannot overwrite a newer one.
+            // Errors are still reported for every read.
+            int requestId = Interlocked.Increment(ref mReadRequestId);
             proxy.ReadAsync(mItemName, param, entity =>
             {
-                if (!mIsDisposed && !CancellationToken.IsCancellationRequested)
+                if (!mIsDisposed && !CancellationToken.IsCancellationRequested && IsLatestRequest(ref mReadRequestId, requestId))
                 {
                     callback?.Invoke(entity);
                 }
@@ -66,17 +87,20 @@
         }
 
 		/// <summary>
-		/// Legge la configurazione del template (TModel)
+		/// Legge la configurazione del template (TModel).
+		/// Se nel frattempo viene avviata un'altra lettura della configurazione, il risultato di questa viene scartato.
 		/// </summary>
 		/// <param name="callback">Procedura da eseguire al termine della lettura</param>
 		public void ReadConfigAsync(Action<CodeWindowConfig> callback, Action<Exception> exceptionCallback = null)
         {
             CodeWindowServiceProxy proxy = new CodeWindowServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
+            int requestId = Interlocked.Increment(ref mConfigRequestId);
             Action<CodeWindowConfig> innerCallback = conf =>
             {
-                // Only dispose is checked here, so a config result is still delivered after the
-                // token is cancelled.
-                if (!mIsDisposed)
+                // Only dispose and supersession are checked here, so a config result is still
+                // delivered after the token is cancelled, but not when a later config request
+                // has been started in the meantime.
+                if (!mIsDisposed && IsLatestRequest(ref mConfigRequestId, requestId))
                 {
                     callback?.Invoke(conf);
                 }
@@ -87,5 +111,20 @@
 
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Indica se la richiesta con l'identificativo indicato è ancora l'ultima avviata
+        /// </summary>
+        /// <param name="lastRequestId">Contatore delle richieste dello stesso tipo</param>
+        /// <param name="requestId">Identificativo assegnato alla richiesta all'avvio</param>
+        private static bool IsLatestRequest(ref int lastRequestId, int requestId)
+        {
+            return Volatile.Read(ref lastRequestId) == requestId;
+        }
+
+        #endregion
     }
 }
